In TreeViewExtended, checking a node can carry its check down to everything beneath it, but nothing ever travels upward. Check a whole branch, clear one child, and the parent still shows as checked although the branch is no longer complete. Checking every child by hand leaves the parent unchecked.

We want an option that makes parents, all the way up, show as checked exactly when all their direct children are, whenever a node's check changes. It must work with or without the downward cascade, must not disturb siblings, and must be off by default so existing trees behave as they do today.

Today OnAfterCheck treats a check as something that only flows down. When the flag is clear and checkItemRecursive is true, it takes the new value of e.Node, raises checkedItemRecursionFlag, and hands the node to CheckNodesRec, which assigns that value to every descendant. Nothing in that path looks at e.Node.Parent, so an ancestor keeps whatever value it had before.

Take a root R with two leaf children, A and B. Checking R sets A and B to true. If the user then clears A, CheckNodesRec runs on A, finds no children, and finishes, leaving R true, A false and B true. R now claims a complete branch that isn't complete. The reverse case is just as awkward: starting from three unchecked nodes, checking A and then B leaves R false even though everything under it is checked.

A parent box that misstates its branch matters most where the cascade is on, because there users learn to read the parent as standing for the whole branch. The log view builds its tree from this class and sets CheckItemRecursive to true, so it is that kind of tree. Whether its own handlers would welcome parents changing on their own still has to be checked, which is a good reason to make this an option and leave it off by default.

I'll add a property beside CheckItemRecursive, CheckParentFromChildren, in the same form: a protected field and a public virtual property. Folding the upward step into CheckItemRecursive would be shorter, but it would change every tree that already has the cascade on, including how many check events it raises. Two separate switches also allow a tree where children report upward but checking a parent doesn't sweep its children.

That independence means the early return has to change. The present condition leaves as soon as checkItemRecursive is false, so the upward step would never run with the cascade off. The new condition leaves when the flag is set, or when both options are off. With the new option at its default of false this reduces to the old test, so such a tree takes the same path as now. Inside the try block the existing test on CheckItemRecursive still guards the downward pass, and the new option guards its own step.

The recursion flag is what makes this safe. Assigning R.Checked raises AfterCheck for R, and without the flag that would cascade R's new false down to B, so clearing A would wipe its sibling. The climb therefore has to happen inside the try block, before the finally clears the flag. Each ancestor's AfterCheck then takes the early return, where base.OnAfterCheck still tells subscribers about it, and nothing spreads from there.

The order inside the try block matters too: down first, then up. It keeps to the rule stated in the method's closing comment, that the base call for the clicked node comes last so a handler finds everything settled. With the option on, that handler will find the ancestors settled as well. If a handler throws during the downward pass, the catch writes the message and the climb is skipped, which matches how that block already abandons the rest of its work.

For the climb I'll write CheckParentsRec, recursive like CheckNodesRec. It takes the parent of the given node, stops when there is none, works out whether all of that parent's direct children are checked, and moves up. Direct children are enough because the climb goes from the bottom: by the time it looks at a grandparent, the parent already carries its new value. With root R over P, and P over A and B, all checked, clearing A gives P false and then R false, while B stays true. Checking A again gives P true and then R true, provided R's other children are checked.

I'll assign a parent only when its value differs. The Checked setter raises the check events even when the value stays the same, so unconditional assignment would send a notification for every ancestor on every click. I won't stop climbing at the first parent that is already right, though. Nodes can be given their checks before they join the tree, or a BeforeCheck handler can refuse a change, so a higher ancestor may be wrong while the nearer one is right. Going on to the root costs little.

The node the user acts on keeps the value the user gave it. With the cascade off, checking R directly while A is unchecked leaves R checked until a check below it next changes. Correcting it at once would make the click seem to do nothing. Likewise, switching the option on doesn't go over the tree, and adding or removing nodes doesn't recompute anything; only a change of check does. I'll put these limits in the property's remarks. A partly checked branch shows as unchecked, since Checked is a bool and has no third value.

Several comments need to follow. The method summary speaks only of child nodes, the note above the early return says it depends on a recursive call or check item alone, and the note on the flag mentions only the events raised by children. All three would be wrong or incomplete once parents can change as well.

Tests should pin down the R, A, B example with the option on: clearing A gives false, false, true, and checking it again gives all true. The same sequence with the option off must leave R checked throughout. With only the new option on, checking A and B must check R, while clearing R must leave A and B alone. A three-level tree should show the change reaching the root, and a counter on AfterCheck should show that an ancestor whose value doesn't change raises no event, and that the clicked node's event comes last.

@@ -34,6 +34,21 @@
         public virtual bool CheckItemRecursive {
             get { return this.checkItemRecursive; }
             set { this.checkItemRecursive = value; }
+        }
+
+        /// <summary>
+        /// Retrieves or sets the bool to determine if parent nodes follow the checks of their child nodes.
+        /// </summary>
+        /// <remarks>
+        /// When true, each change of a node's check makes every parent above it checked if all of
+        /// its direct children are checked, and unchecked otherwise. The changed node itself keeps
+        /// its value. Setting this property, or adding and removing nodes, doesn't update the tree.
+        /// Works with or without CheckItemRecursive.
+        /// </remarks>
+        protected bool checkParentFromChildren = false;
+        public virtual bool CheckParentFromChildren {
+            get { return this.checkParentFromChildren; }
+            set { this.checkParentFromChildren = value; }
         }
 
         /// <summary>
@@ -86,20 +101,25 @@
 
         /// <summary>
         /// When a node is checked (with a checkbox) then check/uncheck all child nodes
+        /// if CheckItemRecursive is true, and bring all parent nodes in line with their
+        /// children if CheckParentFromChildren is true
         /// </summary>
         /// <param name="e">tree view event args</param>
         protected override void OnAfterCheck(TreeViewEventArgs e) {
-            // Cancel this call if it's being invoked through a recursive call or if check item is false
-            // This prevents the call of CheckNodes
-            // and also prevents recursuve calls to CheckNodesRec when its been called through itself
-            if (this.checkedItemRecursionFlag || !this.checkItemRecursive) {
+            // Cancel this call if it's being invoked through a recursive call or if neither the
+            // child nodes nor the parent nodes have to follow the change
+            // This also prevents recursive calls to CheckNodesRec and CheckParentsRec when
+            // they have been called through themselves
+            if (this.checkedItemRecursionFlag ||
+                (!this.checkItemRecursive && !this.CheckParentFromChildren)) {
                 base.OnAfterCheck(e);
                 return;
             }
 
             bool check = e.Node.Checked;
-            // While the flag is set, the AfterCheck raised by each child's Checked change takes
-            // the early return. Only the node that started the change cascades.
+            // While the flag is set, the AfterCheck raised by each child's or parent's Checked
+            // change takes the early return. Only the node that started the change cascades, so
+            // a parent that gets updated doesn't overwrite its other children.
             this.checkedItemRecursionFlag = true;
             this.BeginUpdate();
 
@@ -110,6 +130,10 @@
             try {
                 if (this.CheckItemRecursive) {
                     this.CheckNodesRec(e.Node, check);
+                }
+                // Must be done while the flag is still set
+                if (this.CheckParentFromChildren) {
+                    this.CheckParentsRec(e.Node);
                 }
             } catch (System.Exception ex) {
                 // Errors are only written to the console. The finally block still clears the flag,
@@ -180,6 +204,37 @@
                 this.CheckNodesRec(node, check);
             }
         }
+
+        /// <summary>
+        /// Brings every parent above the node in line with its direct children, from the nearest
+        /// one up to the root, but doesn't touch the node itself.
+        /// </summary>
+        protected virtual void CheckParentsRec(TreeNode child) {
+            TreeNode parent = child.Parent;
+            if (parent == null) {
+                return;
+            }
+            bool check = this.AllChildrenChecked(parent);
+            // An assignment raises AfterCheck even if the value stays the same, so only assign
+            // a real change.
+            if (parent.Checked != check) {
+                parent.Checked = check;
+            }
+            // Go on even if this parent was already right, the ones above it may not be.
+            this.CheckParentsRec(parent);
+        }
+
+        /// <summary>
+        /// Determines if all direct children of the node are checked.
+        /// </summary>
+        protected bool AllChildrenChecked(TreeNode parent) {
+            foreach (TreeNode node in parent.Nodes) {
+                if (!node.Checked) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
